A product record holds its cost, valuation, sales fees and income as four separate amounts and cannot say how the product is doing. Any screen that wants the profit has to put the sum together itself, which lets two screens disagree. The record should be able to tell how much has been spent on the product in total, what profit or loss that leaves with the current valuation counted in, and how large that result is relative to the spending. Where nothing has been spent, there should be no rate, not a misleading number. Stored amounts must stay exactly as they are.

The comment above `_cost` states the gap plainly: Cost, Valuation, Fees and Income are stored independently, and no margin or profit is derived from them. Each is a plain decimal behind a getter and setter. That is fine for loading and saving a row, but the question these four amounts exist to answer, whether the product earns or loses money, is left to whoever holds the object.

One caller already answers it. The inventory look form computes valuation plus income minus fees minus cost on its own. That gives me the definition to adopt: money that came in plus what the remaining stock is judged to be worth, less everything paid out. The risk is the next screen that writes the same expression and forgets the fees, or leaves out the valuation. The rule belongs next to the amounts it combines.

I want three figures. The first is the outlay, cost plus fees. The second is the profit, valuation plus income less that outlay, which is arithmetically the same expression the form uses. The third is the profit as a fraction of the outlay, since a profit of 200 means something different on 1000 spent than on 50000. The outlay deserves its own member because both of the others need it, and because it keeps one definition of what counts as spending.

I considered measuring the rate against Cost alone, which is the shorter route. It would flatter products with heavy selling fees: the fees would lower the numerator but be missing from the base. Dividing by cost plus fees treats every amount paid out alike. I also considered storing the profit in a field and refreshing it from the setters, but then four setters would have side effects and the stored result could go stale if one were missed. Working it out on each call costs a few decimal operations and cannot drift from its inputs.

The form of the members matters a little. The class exposes its data as properties, so read-only properties would look natural. However, anything that discovers public properties by reflection, such as a grid that generates its own columns, would pick up three more. Whether any screen binds these objects that way still has to be checked, so I prefer methods: they leave the set of properties alone and also signal that the value is computed and has no column behind it.

Take a product with Cost 950, Fees 50, Valuation 400 and Income 800. Today the object hands back those four numbers and nothing else, and the caller must arrive at 200 by itself. With the new members, `GetOutlay` gives 1000, `GetProfit` gives 200 and `GetProfitRate` gives 0.2. A product with Cost 500 and the other three at 0 gives an outlay of 500, a profit of -500 and a rate of -1, so a loss simply comes out negative and needs no special branch.

The awkward case is a product that cost nothing, for instance a gift sold for 80 with Cost, Fees and Valuation all 0. The profit is 80 and the outlay is 0, so dividing would throw a `DivideByZeroException`. Returning 0 would avoid the exception but would claim that a clear gain earned nothing. I therefore make the rate a `decimal?` and return null, which forces a caller to decide what to display. A negative outlay gets the same answer, because dividing by it would flip the sign and present a gain as a loss. It is probably reachable, since the data layer has an update that subtracts an amount from the stored cost.

I leave the rate unrounded and expressed as a fraction. Rounding is a display decision, and the forms already format amounts themselves, as the goods edit form does with the fees. A fraction also suits the standard percent format strings. The comment has to say that 0.25 means 25 percent, because a reader could otherwise take the value for a percentage already multiplied by a hundred.

Several comments would become untrue or incomplete and need to move with the code. The header says every other value goes through a plain setter, which should now speak of stored values and mention the derived ones. The comment above `_cost` denies that any profit is derived, so it has to point to the new methods instead. The three-argument constructor leaves the numbers at 0, and it is worth saying there that the profit is then 0 and the rate null. The form's own sum keeps working untouched and can switch over separately.

A test should pin the 950, 50, 400, 800 example for all three figures, the pure loss with its rate of -1, and the gift with a profit of 80 and a null rate. One case with a negative outlay should also give null. A last check should change Income after a first call and confirm that the next profit follows, which guards against someone caching the result later, and that the four amounts read back as they were set.

@@ -1,8 +1,9 @@
 /*
  * Describes one product held in an inventory account: its account and product ids and names,
  * category, count, unit, cost, valuation, sales fees, income, state, remark and timestamps. The
- * three-argument constructor fills only the account id, product id and name. Every other value
- * goes through a plain setter with no checks.
+ * three-argument constructor fills only the account id, product id and name. Every other stored
+ * value goes through a plain setter with no checks. The outlay, the profit and the profit rate are
+ * worked out from the stored amounts on each call and are never stored themselves.
  */
 using System;
 
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Cost, Valuation, Fees and Income are stored independently; no margin or profit is
-        /// derived from them here.
+        /// Cost, Valuation, Fees and Income are stored independently; setting one never changes
+        /// another. GetOutlay, GetProfit and GetProfitRate combine them on demand.
         /// </summary>
         private decimal _cost;
 
@@ -132,6 +133,14 @@
             set { _fees = value; }
         }
 
+        /// <summary>
+        /// Everything paid out for the product: Cost plus Fees.
+        /// </summary>
+        public decimal GetOutlay()
+        {
+            return _cost + _fees;
+        }
+
         private decimal _income;
 
         /// <summary>
@@ -144,6 +153,34 @@
         }
 
         /// <summary>
+        /// Valuation plus Income, less the outlay. The stock still held counts at its current
+        /// valuation, and a loss comes out negative.
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return _valuation + _income - GetOutlay();
+        }
+
+        /// <summary>
+        /// The profit as a fraction of the outlay, so 0.25 means 25 percent. The value is not
+        /// rounded.
+        /// </summary>
+        /// <returns>
+        /// null when the outlay is zero or negative: a product that cost nothing can still show a
+        /// profit, but there is no base to measure it against.
+        /// </returns>
+        public decimal? GetProfitRate()
+        {
+            decimal outlay = GetOutlay();
+            if (outlay <= 0m)
+            {
+                return null;
+            }
+
+            return GetProfit() / outlay;
+        }
+
+        /// <summary>
         /// Empty by default and a free string rather than an enum, so any value is accepted; the
         /// other strings start null.
         /// </summary>
@@ -199,7 +236,8 @@
 
         /// <summary>
         /// proName goes to Name. AccName, Classify, Unit and Remark stay null, State stays empty
-        /// and the numbers stay 0, so callers set the rest afterwards.
+        /// and the numbers stay 0, so callers set the rest afterwards. Until the amounts are set,
+        /// GetProfit gives 0 and GetProfitRate gives null.
         /// </summary>
         public GoodsInfo(string accId, string proId, string proName)
         {
